Loading shareholders through the asynchronous CacShareholder loader only waits asynchronously for the query to start. The rows are then fetched with blocking reads, so a long register ties up a thread for as long as its rows take to arrive. The asynchronous load should wait for rows without holding a thread. It should return the same list, null and empty results as today, and the synchronous load should stay as it is.

The async CacShareholder(string) awaits Utils.V(sql) and passes the reader to the SqlDataReader overload, which loops on rdr.Read(). The await therefore covers only obtaining the reader. Each Read() that has to wait for more data from the server blocks the thread running the continuation, although the caller picked the Task-returning method to avoid exactly that. A shareholder list is probably among the longer ones loaded this way, since it has a row per holder and company, so this is where the blocking matters most.

The reader overload cannot simply become asynchronous. CacShareholder_X needs a plain List back, and other code may call the public overload with its own reader. Making the synchronous side wait on a Task would only move the blocking somewhere worse. So the async loader gets its own loop on ReadAsync, and the reader overload keeps Read(). Two loops must not mean two copies of the column list, because a column added to one and forgotten in the other would make the two paths disagree. I move the initializer into a private ReadCacShareholderRow that builds one object from the current row, and both loops call it.

Take a query returning three rows. Today the async path makes four Read() calls, the last returning false, and any of them may block. With the new loop there are four awaited ReadAsync() calls, and the list still has three items in the same order. A row with EntryID 7, CacCompanyFK 3 and ShareholderFK 12 goes through the same initializer, so it yields the same property values. Column lookups inside a row should not bring the blocking back, because without sequential access ReadAsync completes only once the whole row is available. I still have to check that Utils.V does not ask for sequential access.

The edge results need care, since the async loader no longer inherits them from the reader overload. A null reader must still give null and zero rows an empty list, so the new method has the same null check inside a using block. That block also disposes the reader if a lookup or a read throws halfway. I put ConfigureAwait(false) on the row reads: the mapping probably needs no request context, and returning to one for every row would be waste. It also keeps the new awaits from deadlocking a caller that blocks on the task. The await on Utils.V stays as it is.

The header comment says both entry points hand their result to the reader overload, which does all the mapping. That stops being true for CacShareholder, so the header has to name the exception. A test should load the same query through CacShareholder and CacShareholder_X and compare the lists field by field, once with several rows and once with none. It should also check that a missing column still throws from the async path and leaves the reader closed.

@@ -6,6 +6,8 @@
  * takes ownership of the reader and disposes it when it is done. It returns null for a null reader
  * and an empty list when no rows come back. Every property is filled from a column looked up by
  * name, so the query must select each mapped column under that exact name, in any order.
+ * CacShareholder is the exception to the delegation: its async overload walks the rows itself with
+ * ReadAsync, and both of its loops build their objects through ReadCacShareholderRow.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -203,10 +205,15 @@
 						};ls.Add(o);}return ls;}
 		}
 		/// <summary>
-		/// Async loader for shareholder rows.
+		/// Async loader for shareholder rows. It awaits each row with ReadAsync instead of handing
+		/// the reader to the overload below, so no thread is blocked while rows arrive. A null
+		/// reader still gives null, zero rows an empty list, and the reader is always disposed.
 		/// </summary>
 		public static async Task<List<CacShareholder>> CacShareholder(string sql) {
-			return CacShareholder(await Utils.V(sql));
+			using (SqlDataReader rdr = await Utils.V(sql)) {if (rdr == null) return null;var ls = new List<CacShareholder>();
+				// The mapping needs no caller context, so the loop does not return to it per row.
+				while (await rdr.ReadAsync().ConfigureAwait(false)) ls.Add(ReadCacShareholderRow(rdr));
+				return ls;}
 		}
 		public static List<CacShareholder> CacShareholder_X(string sql){
 			return CacShareholder(Utils.W(sql));
@@ -218,7 +225,15 @@
 		/// </summary>
 		public static List<CacShareholder> CacShareholder(SqlDataReader rdr) {
 			using (rdr) {if (rdr == null) return null;var ls = new List<CacShareholder>();
-				while (rdr.Read()) {var o = new CacShareholder {
+				while (rdr.Read()) ls.Add(ReadCacShareholderRow(rdr));
+				return ls;}
+		}
+		/// <summary>
+		/// Builds one CacShareholder from the row the reader is positioned on. It neither advances
+		/// nor disposes the reader; the synchronous and async loops above both do that themselves.
+		/// </summary>
+		private static CacShareholder ReadCacShareholderRow(SqlDataReader rdr) {
+			return new CacShareholder {
 							EntryID = Utils.GetDBInt32     (rdr["EntryID"],        0),
 							CacCompanyFK = Utils.GetDBInt32     (rdr["CacCompanyFK"],   0),
 							ShareholderFK = Utils.GetDBInt32     (rdr["ShareholderFK"],  0),
@@ -236,7 +251,7 @@
 							IsDeleted = Utils.GetDBBool     (rdr["IsDeleted"],      false),
 							SysRowVersion = Utils.GetDBInt64     (rdr["SysRowVersion"],  0),
 							SysRef = Utils.GetDBString   (rdr["SysRef"],         ""),
-						};ls.Add(o);}return ls;}
+						};
 		}
 		/// <summary>
 		/// Async loader for shareholders-meeting rows.
